The paper search button's state is decided only when the search-method control loads, and then by the five-second retry timer. When the control is already on screen and it is initialised again for another search target, nothing checks the new data folder. If Flash is missing and the previous target had a booki.xml file, the button stays enabled for data that needs Flash. The retry timer has stopped, so this lasts until the control is reloaded. The paper search state should be rechecked whenever the control is initialised with new data while it is loaded.

Today `updateBookSearchState` runs in only two places. One is `UserControl_Loaded`. The other is `timer_Tick`, and that only runs while the timer is going. The timer starts only when the check in `Loaded` returns false, and it stops the first time a tick returns true. `Init` stores `DataSource` and `bookDataPath`, fills in the number search label and text, and sets the visibility of the number and paper search controls. It never asks whether paper search can actually be used with the new data.

The main window keeps a single `UCSelectSearchWay` instance in `selectSearchWay`. It calls `Init(searchTargetDocument, this.selectedTargetPath)` whenever a target is chosen. So `Init` can probably run on a control that is already loaded. In that case `Loaded` does not fire again, and the button keeps whatever state the previous folder produced.

Take Flash as unavailable. Init is given a path that contains booki.xml, and then the control loads. `CheckAxFlashVersion` returns false, but the booki branch sets `enabled = true`. `buttonPaper.IsEnabled` is already true, so nothing is redrawn. The check returns true and the timer never starts. Next, Init is called with a path that has index_print.xml but no booki.xml. Under the current code nothing happens. The paper button stays enabled and the description stays plain, even though this data needs Flash. Under the new code `Init` sees `IsLoaded` is true and runs the check. Flash is false and booki.xml is missing, so `enabled` is false. That differs from `IsEnabled`, so the button is disabled and the gray description and red notices are drawn. The check returns false and the timer starts polling.

The opposite case is milder but still real. Flash is missing and the first folder has no booki.xml, so the button is disabled and the timer is running. When Init switches to a folder with booki.xml, the current code waits for the next tick, up to five seconds, before enabling the button. With the new code the button is enabled at once. `GlobalMethod.IsFlashReady` is also refreshed at that moment, because it is set on every check.

I am not calling `updateBookSearchState` straight from `Init`, because that would not manage the timer. After a successful check the timer is stopped. If the new data then fails the check, something has to start it. If it is running and the new data passes, something has to stop it. So I am adding a small `refreshBookSearchState`. It runs the check, stops the timer on success, and starts it on failure only if `timer.IsEnabled` is false. `Loaded`, `timer_Tick` and `Init` all go through it, so the three callers follow one rule.

That rule does not fit the current handler bookkeeping. `Loaded` attaches `timer_Tick` only when it is about to start the timer, and `Unloaded` detaches it. If `Init` can now start the timer too, each start point would need to attach the handler without attaching it twice. I would rather attach `timer_Tick` once in the constructor and leave it there. `Unloaded` then only stops the timer. A stopped `DispatcherTimer` raises no ticks, and it is not held by the dispatcher. Keeping the handler for the control's lifetime therefore costs nothing, and repeated load and unload cycles cannot stack handlers. The comments in the constructor, in `Loaded` and in `timer_Tick` describe the old attach and detach scheme, so they have to be rewritten. The file header says the state is set on load, and it needs to mention the recheck from Init as well.

Inside `updateBookSearchState`, the three lines that restore the plain description appear three times. They collapse `hyperlinkInstallFlash`, assign `textBlockPaperText` back to `Text`, and set the black foreground. One copy is at the top when Flash is ready, one is in the booki branch and one is in the enabled arm of the else branch. Until now the enabled-to-disabled-to-enabled path was mostly theoretical for a single load. With the Init recheck, both directions can happen on one loaded control, so every path that restores the description should do exactly the same thing. I am moving those three lines into `showPaperDescription` and calling it from all three places. The comment about assigning `Text` replacing the warning inlines moves with them. The warning drawing stays where it is. It has only one caller, and it uses the local `needVersion` for the F1-formatted message.

The decision logic itself stays the same. Flash is checked first, and `IsFlashReady` is set from the Flash result alone. When Flash is ready the description is restored unconditionally. booki.xml still forces `enabled` to true, and controls are redrawn only when `enabled` differs from `buttonPaper.IsEnabled`. The return value still reports the local result, booki included. For a single load with no later Init, every visible effect and every timer start and stop is the same as before.

The recheck in `Init` comes after the paper visibility block, once `bookDataPath` has its new value, so the check sees the new folder. When `dataPath` is blank, `bookDataPath` keeps its earlier value. The recheck then uses that old folder, which is also what the next load would use, so no new inconsistency appears. Init can also be called before the control has ever loaded, which is probably the first call from the main window. Then `IsLoaded` is false, nothing is checked, and `Loaded` does the first check as before.

Another edge is Init on a control that is unloaded but not disposed. `IsLoaded` is false, so no check runs. `Unloaded` has already stopped the timer, so no tick can fire against the new path. The next `Loaded` checks it. While the timer is already running because of an earlier failure, an Init that still fails leaves it running and does not restart the interval. An Init that succeeds stops it.

One thing I am deliberately not changing: the timer keeps polling even when index_print.xml is missing and the paper panel is collapsed. The poll also keeps `GlobalMethod.IsFlashReady` up to date, and other parts of the program probably read that flag. Stopping the poll for hidden paper search could leave that flag stale.

`buttonDetail.Focus()` stays in `Loaded` only. Moving focus on every Init would pull focus away from wherever the user is on a screen that is already showing.

A test should pin down several things. Init on a loaded control with Flash unavailable should disable `buttonPaper`, make `hyperlinkInstallFlash` visible, draw the warning inlines and start the timer, after a previous folder with booki.xml had left the button enabled. The reverse switch should enable the button and restore `textBlockPaperText` in black without waiting for a tick. Init before the first load should not run the Flash check. Several unload and load cycles with Flash missing should produce one `updateBookSearchState` call per tick, not one per load. And a tick that finally succeeds should stop the timer so that it stays stopped.

@@ -1,10 +1,11 @@
 /*
  * Sets up the search-method choices. Init shows the number search only when the data has a
  * numberinformation element, taking its name and comment attributes or Japanese defaults. It shows
- * the paper search only when index_print.xml exists in the data folder. On load,
- * updateBookSearchState enables or disables the paper search button from the Flash version check
- * or a booki.xml file. While that check returns false, a five-second timer repeats it until it
- * succeeds or the control unloads. When paper search is unavailable, its description is redrawn in
+ * the paper search only when index_print.xml exists in the data folder. On load, and again when
+ * Init runs on a control that is already loaded, updateBookSearchState enables or disables the
+ * paper search button from the Flash version check or a booki.xml file. While that check returns
+ * false, a five-second timer repeats it until it succeeds or the control unloads. When paper
+ * search is unavailable, its description is redrawn in
  * gray with red Flash notices and an install-help link.
  */
 using System;
@@ -34,10 +35,12 @@
             //  初期入力テキストを保持しておく
             textBlockPaperText = this.textBlockPaper.Text;
 
-            // The timer is created here, but its Tick handler is attached and the timer started
-            // only in UserControl_Loaded, and only when the first check fails.
+            // The timer is created and its Tick handler attached once here. It is started only
+            // when a check of the paper search state fails, and stopped again when a check
+            // succeeds or the control unloads.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(5);
+            timer.Tick += timer_Tick;
         }
 
         /// <summary>
@@ -105,33 +108,49 @@
                 }
                 this.bookDataPath = dataPath;
             }
+
+            // When Init runs on a control that is already loaded, Loaded does not fire again, so
+            // the paper search state is checked here against the new data path. Otherwise the
+            // button would keep the state of the previous data until the next load.
+            if (this.IsLoaded)
+            {
+                refreshBookSearchState();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             buttonDetail.Focus();
-            // Tick is attached only when this first check fails. Unloaded detaches it, so a later
-            // load attaches just one handler.
-            if (!updateBookSearchState())
-            {
-                timer.Tick += timer_Tick;
+            refreshBookSearchState();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The Tick handler stays attached for the control's lifetime; a stopped timer raises
+            // no ticks.
+            timer.Stop();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // Once the check reports true the timer stops, and it is started again only when a
+            // later load or Init finds paper search unavailable.
+            refreshBookSearchState();
+        }
+
+        /// <summary>
+        /// 紙面検索の状態を更新し、再確認用タイマーを開始・停止する
+        /// </summary>
+        private void refreshBookSearchState()
+        {
+            if (updateBookSearchState())
+            {
+                timer.Stop();
+            }
+            else if (!timer.IsEnabled)
+            {
+                // A timer that is already running keeps its interval.
                 timer.Start();
-            }
-        }
-
-        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
-        {
-            timer.Stop();
-            timer.Tick -= timer_Tick;
-        }
-
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // Once the check reports true the timer stops, and it is not restarted until the
-            // control is loaded again.
-            if (updateBookSearchState())
-            {
-                timer.Stop();
             }
         }
 
@@ -153,11 +172,7 @@
             // unchanged-state branch does not draw them again.
             if (enabled)
             {
-                hyperlinkInstallFlash.Visibility = Visibility.Collapsed;
-
-                // Assigning Text replaces any warning inlines with the saved plain description.
-                this.textBlockPaper.Text = this.textBlockPaperText;
-                this.textBlockPaper.Foreground = System.Windows.Media.Brushes.Black;
+                showPaperDescription();
             }
 
             // Without a data path, bookiFile is null. File.Exists returns false for null, so
@@ -167,14 +182,13 @@
             {
                 //  booki.xmlが見付かったら、無償版書籍なので、Flash再生不要
                 enabled = true;
-                // Controls change only when the state flips, for example from disabled to enabled.
-                // Repeated checks in the same state redraw nothing.
+                // Controls change only when the state flips, for example from disabled to enabled
+                // when Init switches to data that has booki.xml. Repeated checks in the same state
+                // redraw nothing.
                 if (enabled != buttonPaper.IsEnabled)
                 {
                     buttonPaper.IsEnabled = enabled;
-                    hyperlinkInstallFlash.Visibility = Visibility.Collapsed;
-                    this.textBlockPaper.Text = this.textBlockPaperText;
-                    this.textBlockPaper.Foreground = System.Windows.Media.Brushes.Black;
+                    showPaperDescription();
                 }
             }
             else
@@ -184,9 +198,7 @@
                     buttonPaper.IsEnabled = enabled;
                     if (enabled)
                     {
-                        hyperlinkInstallFlash.Visibility = Visibility.Collapsed;
-                        this.textBlockPaper.Text = this.textBlockPaperText;
-                        this.textBlockPaper.Foreground = System.Windows.Media.Brushes.Black;
+                        showPaperDescription();
                     }
                     else
                     {
@@ -222,6 +234,18 @@
 
             //  Flashの再生可能状況を返す
             return enabled;
+        }
+
+        /// <summary>
+        /// 紙面検索の説明を通常表示に戻す
+        /// </summary>
+        private void showPaperDescription()
+        {
+            hyperlinkInstallFlash.Visibility = Visibility.Collapsed;
+
+            // Assigning Text replaces any warning inlines with the saved plain description.
+            this.textBlockPaper.Text = this.textBlockPaperText;
+            this.textBlockPaper.Foreground = System.Windows.Media.Brushes.Black;
         }
 
         private void hyperlinkInstallFlash_Click(object sender, RoutedEventArgs e)
